The process log entity only describes its row. Anyone who wants the entries of one service in one gym over a period must write the condition by hand, and entries without a gym are easily missed. Offer a reusable condition that the database can evaluate: start included, end excluded, no gym meaning entries without one, undated entries left out, a null service refused.

The class today is a pure mapping. Its header says it maps each row of dbo.tblAlertas_Automatizadas_LogProcesos to one object, and its constructor is empty. The data context exposes the table, and rows are inserted with a gym, a service, a date and a process text, so asking for one service in one gym during a period is the natural question. Each caller that asks it has to spell out the condition, including how nulls and the end of the period behave.

The null gym is the real trap. If a caller writes an equality between cdgimnasio and a nullable local that happens to be null, LINQ to SQL sends an equality against a null parameter, which SQL never treats as true, so no row comes back. The same lambda run over objects in memory does match a row whose gym is null. I therefore branch on gimnasio before building the expression: the null case compares with the literal null, which becomes IS NULL, and the other case compares with a plain int. A null servicio would have the same split, but a search by service without a service makes no sense, so FiltroServicio throws ArgumentNullException instead.

I return an Expression rather than an instance method or a computed property. A method called on the entity inside a query cannot be translated to SQL, and a plain delegate would pull the whole table into memory before filtering. An expression works with Where on the table and can still be compiled for objects in memory. The new member is static and carries no column attribute, so the mapping does not change, and the parameterless constructor stays for LINQ to SQL and for object initializers.

The period includes desde and excludes hasta. SQL Server's datetime rounds to about three milliseconds, so an inclusive end of 23:59:59.999 becomes midnight of the next day and lets a wrong row in. Take a row with service "Informes", gym 1 and date 5 March 2024 10:00. With "Informes", 1, 5 March and 6 March the filter accepts it; the same row dated exactly 6 March 00:00 is rejected. With a null gym the row is rejected, and one whose gym is null is accepted, where the handwritten equality returns nothing from the database. A row without a date fails both comparisons, in SQL as in memory.

Tests should pin down both ends of the period, the null gym against a row with gym 1 and one without, an undated row, and the exception for a null service. Compiling the expression covers all of that without a database. One difference remains: text equality in SQL follows the column's collation, so case may be ignored there while memory comparison is exact. I leave that alone, since the collation is the database's decision. The header also gets a sentence, because the class is no longer only a mapping.

@@ -4,6 +4,7 @@
  * writing and PropertyChanged after, and skip both when the value is unchanged. The changing event
  * must come before the write so a DataContext that defers its snapshot of original values still
  * sees the old value.
+ * FiltroServicio is not part of the mapping: it builds a query condition over these columns.
  */
 namespace NorriVo.Core.DAL {
 	using System.Data.Linq;
@@ -30,6 +31,33 @@
 		
 		public tblAlertas_Automatizadas_LogProcesos()
 		{
+		}
+		
+		/// <summary>
+		/// Condition for the entries of one service in one gym, from desde (included) to hasta
+		/// (excluded). A null gimnasio selects the entries without a gym; entries without a date are
+		/// never selected. It is an expression so that a query on the table can translate it to SQL.
+		/// </summary>
+		public static Expression<Func<tblAlertas_Automatizadas_LogProcesos, bool>> FiltroServicio(string servicio, System.Nullable<int> gimnasio, System.DateTime desde, System.DateTime hasta)
+		{
+			if ((servicio == null))
+			{
+				throw new ArgumentNullException("servicio");
+			}
+			if ((gimnasio == null))
+			{
+				// The literal null becomes IS NULL; a null variable would be sent as "= NULL" and
+				// match no row.
+				return log => log.cdgimnasio == null
+					&& log.servicio == servicio
+					&& log.log_dtmDateLog >= desde
+					&& log.log_dtmDateLog < hasta;
+			}
+			int codigo = gimnasio.Value;
+			return log => log.cdgimnasio == codigo
+				&& log.servicio == servicio
+				&& log.log_dtmDateLog >= desde
+				&& log.log_dtmDateLog < hasta;
 		}
 		
 		/// <summary>
